An export of a slope always begins at its first row. If a slope gains rows after it has been exported, the only way to get them is to export everything again and pick out the new part by hand. Let an export optionally continue after a given row, and let the caller find out how far an export got. Reject negative starting points. Exports that don't ask for this must behave as they do now.

The source already works with a cursor. `_lastId` holds the id of the last row handed out and is passed to every load as its starting point. It is private, though, and begins at 0 for every new instance, because the constructor takes no starting value. A second export of the same slope therefore has to read from the beginning again, and nobody outside can learn where the first one stopped. The mechanism for continuing exists; only its two ends are closed.

I open both ends and leave the reading itself alone. The constructor gets an optional last parameter, `startAfterId`, which defaults to 0 and seeds `_lastId`, and a read-only `LastRowId` returns the cursor. The export model creates the source with four arguments, so that call still compiles and still starts at 0. I considered a starting time instead, since each exported item carries one, but two rows could share a time, and the load is already driven by an id. A public setter on the cursor would also work, but it would let someone move it in the middle of an export; a constructor argument fixes the start once. I keep the type as `int` because that is what the cursor is.

Take a slope whose rows have ids 1 to 500 when it is first exported, and which later grows to 620. Today a new source starts with `_lastId` at 0, so the second export covers all 620 rows again. With the change, the first source reports 500 in `LastRowId` once it has run to the end. A new source given 500 passes 500 to its first load, so it should deliver only rows 501 to 620 and then report 620. If nothing has been added, the cursor stays at 500 and that same value can be used again next time.

A negative start makes no sense as a row id and would most likely just act like 0, giving a full export where a continuation was wanted. I throw `ArgumentOutOfRangeException` for it before anything else is set. Two things are left to the caller and belong in the comments: the value is only meaningful for the same slope, and `LastRowId` moves when a part is fetched, not when it has been written. A caller whose writing fails must not keep the value. If rows arrive while a part is being read for several sensors, the sensors may not all see the same last row, so continuing is safest from an export made while no rows were being added.

A test should pin down that a source built without the new argument passes 0 to its first load, that one built with 500 passes 500, that `LastRowId` equals the start before any fetch and the last row's id after one, and that -1 is refused.

@@ -26,13 +26,26 @@
     
         private readonly IAppInfrastructure _appInfrastructure;
         /// <summary>
-        /// This is the id of the last row handed out. It starts at 0 and is passed to every load as
-        /// its starting point.
+        /// This is the id of the last row handed out. It starts at the id given to the constructor,
+        /// 0 by default, and is passed to every load as its starting point.
         /// </summary>
         private int _lastId;
         
-        public ExportItemSource(ISlopeExperimentService service, long deviceId, long slopeId,  IAppInfrastructure appInfrastructure)
+        /// <summary>
+        /// Creates a source that reads the rows of one slope.
+        /// </summary>
+        /// <param name="startAfterId">
+        /// The id of the row to continue after, usually the LastRowId of an earlier export of the
+        /// same slope. The default of 0 exports the slope from its first row.
+        /// </param>
+        public ExportItemSource(ISlopeExperimentService service, long deviceId, long slopeId,  IAppInfrastructure appInfrastructure, int startAfterId = 0)
         {
+            if (startAfterId < 0)
+            {
+                throw new ArgumentOutOfRangeException("startAfterId", startAfterId, "The id to continue after must not be negative.");
+            }
+
+            _lastId = startAfterId;
             _service = service;
             _deviceId = deviceId;
             _slopeId = slopeId;
@@ -57,6 +70,14 @@
 
         private IAppInfrastructure AppInfrastructure { get { return _appInfrastructure; } }
         public IEnumerable<ISensor> Sensors { get; private set; } 
+
+        /// <summary>
+        /// This is the id of the last row fetched so far, or the starting id if none was fetched.
+        /// Once an export is complete, a new source for the same slope can continue after it. It
+        /// moves when a part is fetched, so it does not tell whether that part was written.
+        /// </summary>
+        public int LastRowId { get { return _lastId; } }
+
         public void FetchPart(IList<DataExportItem> partBuffer)
         {
             // This is kept apart from _lastId so that each sensor's load starts from the same
